Sign-up pages can only carry a name and an email. Many churches want a phone number too, for example for event reminders or a follow-up call, but a submission has nowhere to hold one. The notification mail has no line for it, reading a mail back ignores it, and the plan for a new person has no field for it. Please let a submission carry an optional phone number through the mail and into the plan for creating a person. Mails without a phone must look and read exactly as they do today.

Today a `SignupSubmission` holds a page number, list kind, group, name and email, and nothing else. `MailBody` writes one keyed line for each of those. `ParseMail` reads the same keys back and skips any other line that has a colon. `Plan` turns a submission into a `SignupApplyPlan` whose only person data is `First` and `Last`. If the website collected a phone number, every step would drop it. The need comes from the data model, not from any one function, so all three steps have to learn about the number.

The mail is the contract between the website and this program, and the comment in `MailBody` says its keys must match what `ParseMail` looks for. I don't want existing mails, or a test that compares a body exactly, to change. So the Phone line is written only when the trimmed phone is non-empty. For a submission without one, the body is byte for byte what it is now: Page, List, Group, Name, Email. I place the Phone line between Name and Email so the person's details stay together. Older builds of the parser would skip the unknown key anyway, because any line with a colon and an unrecognised key falls through every branch.

`ParseMail` gets one more branch for the "Phone" key. Like the other keys it is matched ignoring case, and the value is split at the first colon and trimmed. A later Phone line simply overwrites an earlier one. Unlike Email, this does not change whether the mail counts as readable. A mail with a phone but no email still returns null.

The question is where to tidy the number. Names go into the mail as written, trimmed and nothing more, and `SplitName` shapes them only when a plan is made. I follow the same pattern. The submission and the mail keep what the person typed, and `Plan` holds the cleaned form. A new public helper keeps only digits, plus a '+' if it is the very first character after trimming. It returns an empty string unless there are between 7 and 15 digits. Fewer than 7 is almost certainly a typo or a partial number. More than 15 cannot be a real number. A bad phone should not make the whole submission invalid, because the email is what the sign-up depends on. So a poor number just becomes empty and the plan goes ahead.

In `Plan` the phone is set only on the create path, after the names. This matches the existing rule that an update carries no names. The same reasoning applies: I would rather not overwrite a number someone already keeps in Rock with whatever was typed on a web form. The comment above the update branch currently says only a create fills First and Last, so I change it to include the phone. Ambiguous and invalid plans return before anything is set, so their Phone stays the default empty string.

Some examples. For "+1 (555) 010-2030" the helper keeps the plus and eleven digits, giving "+15550102030". For "555 0102" it gives "5550102", seven digits, which is just enough. "12345" has five digits, so it gives empty. A plus in the middle, as in "555+0102", is dropped, giving "5550102". For a submission with Name "Ann Lee", Phone "555-010-2030" and no match, the plan is create with First "Ann", Last "Lee", Phone "5550102030". Today the same submission would have no phone anywhere.

The database code that acts on the plan probably passes only First, Last and the email to the visitor-creating call, so actually storing the number in Rock still has to be wired up there. Nothing that compiles today changes. New properties get empty defaults, and no existing member is renamed.

Tests should check several things. MailBody output is unchanged when Phone is empty or whitespace. A body with a Phone line round-trips through ParseMail. A mail with only a Phone and no Email still parses to null. The helper's 7 and 15 digit bounds hold, and a non-leading plus is dropped. Plan sets Phone on create but not on update or ambiguous.

@@ -30,6 +30,7 @@
 	public int GroupId { get; set; }
 	public string Name { get; set; } = string.Empty;
 	public string Email { get; set; } = string.Empty;
+	public string Phone { get; set; } = string.Empty;
 }
 
 /// <summary>
@@ -43,6 +44,8 @@
 	public int GroupId { get; set; }
 	public string First { get; set; } = string.Empty;
 	public string Last { get; set; } = string.Empty;
+	/// <summary>Digits with an optional leading plus, or empty when there is no usable number.</summary>
+	public string Phone { get; set; } = string.Empty;
 }
 
 /// <summary>
@@ -160,11 +163,14 @@
 		if (submission == null) return string.Empty;
 
 		// The line keys must stay the same as the ones ParseMail looks for. Lines end in "\n", and
-		// ParseMail also accepts "\r\n".
+		// ParseMail also accepts "\r\n". A Phone line is written only when there is a number, so a
+		// mail without one reads exactly as before.
+		var phone = (submission.Phone ?? string.Empty).Trim();
 		return "Page: " + submission.PageId.ToString(CultureInfo.InvariantCulture) + "\n"
 			+ "List: " + (submission.ListKind ?? string.Empty).Trim() + "\n"
 			+ "Group: " + submission.GroupId.ToString(CultureInfo.InvariantCulture) + "\n"
 			+ "Name: " + (submission.Name ?? string.Empty).Trim() + "\n"
+			+ (phone.Length > 0 ? "Phone: " + phone + "\n" : string.Empty)
 			+ "Email: " + (submission.Email ?? string.Empty).Trim() + "\n";
 	}
 
@@ -188,6 +194,7 @@
 			else if (key.Equals("List", StringComparison.OrdinalIgnoreCase)) submission.ListKind = value;
 			else if (key.Equals("Group", StringComparison.OrdinalIgnoreCase) && int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var group)) submission.GroupId = group;
 			else if (key.Equals("Name", StringComparison.OrdinalIgnoreCase)) submission.Name = value;
+			else if (key.Equals("Phone", StringComparison.OrdinalIgnoreCase)) submission.Phone = value;
 			else if (key.Equals("Email", StringComparison.OrdinalIgnoreCase))
 			{
 				submission.Email = value;
@@ -223,7 +230,7 @@
 
 		plan.SetNewsletter = newsletter;
 		plan.GroupId = newsletter ? 0 : submission.GroupId;
-		// An update carries no names. Only a create fills First and Last.
+		// An update carries no names and no phone. Only a create fills First, Last and Phone.
 		if (matchCount == 1)
 		{
 			plan.Action = "update";
@@ -233,7 +240,28 @@
 		SplitName(submission.Name, submission.Email, out var first, out var last);
 		plan.First = first;
 		plan.Last = last;
+		plan.Phone = CleanPhone(submission.Phone);
 		return plan;
+	}
+
+	/// <summary>
+	/// A phone number as a person typed it, cut down to its digits and a leading
+	/// plus. Empty when it holds too few or too many digits to be a number.
+	/// </summary>
+	public static string CleanPhone(string phone)
+	{
+		var text = (phone ?? string.Empty).Trim();
+		var sb = new StringBuilder();
+		for (var i = 0; i < text.Length; i++)
+		{
+			var c = text[i];
+			// Spaces, dashes, dots and brackets fall away. A plus counts only as the first character.
+			if (c >= '0' && c <= '9') sb.Append(c);
+			else if (c == '+' && i == 0) sb.Append(c);
+		}
+		// Seven to fifteen digits, the plus not counted. Anything else is not kept.
+		var digits = sb.Length - (sb.Length > 0 && sb[0] == '+' ? 1 : 0);
+		return digits >= 7 && digits <= 15 ? sb.ToString() : string.Empty;
 	}
 
 	/// <summary>
